The response mapping tests promise that error codes cross from the service enum to the contract enum by member name, yet with "unknown_error" as the named default a mapping by numeric value would satisfy the same check. The recorded diagnostic context also loses repeated writes and drops exceptions, though its description says each call is kept. We want tests that fail when any form of the mapping goes by number, that show how often an error response is logged, and that follow a mapped service error through to the 422 body. All existing checks must stay.

The weakness starts with how the two enums are numbered. ServiceCode is not_found, locked, unknown_error, so those are 0, 1 and 2. ContractCode puts unknown_error second and UnknownError last, so 1 is unknown_error and 2 is UnknownError. The tests are meant to prove that codes travel by name, but the numbers happen to help a wrong implementation in one important place.

That place is the check that uses unknownErrorCode: "unknown_error" and expects not_found followed by unknown_error. Suppose the mapping were a plain cast. ServiceCode.not_found is 0 and becomes ContractCode.not_found, which is right. ServiceCode.locked is 1 and becomes ContractCode.unknown_error, which is also what the test expects, because the default has that very number. So the assertion on codes cannot tell a fallback from a cast.

The check that passes errorCode: ContractCode.UnknownError for a typed error is better, since locked cast by number gives unknown_error and not UnknownError. But it covers only one way of giving the default. The named default is probably handled by its own overload, so I do not want to rely on the two sharing their matching code.

The input that separates the cases is ServiceCode.unknown_error combined with UnknownError as the default. By name it gives ContractCode.unknown_error. By number it gives 2, UnknownError. If the name lookup failed and the default were used, it would give UnknownError too. With locked in the same setup, the right answer is UnknownError and a cast gives unknown_error. Between them, these two codes rule out both mistakes, and not_found stays as the ordinary case.

I considered renumbering or reordering the enums so that the existing check becomes sensitive. I prefer to leave them alone: the present order is already a good trap, as long as a test uses the right default. Elsewhere in the program there are classes with a string property that is also called ServiceCode, but that is a member of its own and has nothing to do with this enum. What the enums need is a comment saying that the disagreement in numbers is wanted, because someone tidying the order could remove the trap without noticing.

For the test itself I choose a theory with one row per service code, and each row goes through four calls: typed errors with a named default, typed errors with a default value, and string-coded errors with each of those. The string-coded input is simply code.ToString(), so the same three names feed both kinds. The call shapes are the ones the tests already use, including the named arguments, so overload resolution should not bring surprises. A cast is not a realistic mistake for string codes, but a missed name match is, and unknown_error with UnknownError as the default catches that as well.

The first check has another small gap. It asserts the description "Not found" for the detail that matched, but says nothing about the description of the one that fell back. A fallback that chose the right code and left the description empty would go through. ContractCode.unknown_error carries "Unknown error", so one more assertion on details[1] settles it. I leave out any assertion on the description of UnknownError, because that member has no attribute and the intended text for it is not stated; pinning it would be a guess.

RecordingDiagnosticContext is the second problem. The header says it keeps each Set call, but Set only writes Properties[propertyName] = value, and SetException has an empty body. If the error response were set under "M1ErrorResponse" twice, the dictionary would hold one entry, and Assert.Same would pass exactly as it does for a single write. If an exception were handed over as well, no test could notice it.

I could correct the header to describe the weaker behaviour, but the stronger behaviour is what a recorder is for. So the recorder gets a list of calls as name and value pairs, and a list of exceptions. Properties stays with its type and its last-value-wins meaning, because the existing assertion reads it and it is still the convenient way to look up one key. With two writes of the same response, Properties would still have one entry while the call list would have two, and a check for exactly one matching call would fail as it should.

I restrict the new count to calls named "M1ErrorResponse" and do not demand that the whole list has one element. The library may have good reason to set another property one day, and that is not what this test is about. I do expect no exception, since a service error turned into a 422 is an ordinary outcome. That the current library writes the key once and sets no exception is probable from the present test, but it has to be confirmed by running the suite. One limit remains: the recorder keeps references, so it cannot show whether descriptions are rebuilt before or after logging.

The 422 test also looks only at Details[0], and its response is built with a single stale detail. An implementation that refreshed only the first entry would pass. Adding a second detail with the code unknown_error and no description at all covers both the later position and the missing text; the expected result is "Unknown error" in Details[1]. The stale first detail keeps its role and its assertion.

Finally, the error details in that test are written by hand, so the mapping and the HTTP result are not joined there. I want one theory that takes a service error with the invalid value "42", maps it, puts the result into a ContractErrorResponse and reads the body. For locked with the named default unknown_error, the body should have the code unknown_error, the description "Unknown error" and the invalid data "42"; for not_found it should have its own code and "Not found". The invalid data matters most here, because rebuilding descriptions is a step in which a detail could be recreated and lose its other fields.

This needs no new import, since the generic collections, the exception type and the test attributes come from namespaces the tests already use. No existing assertion is removed or loosened. If one of the new cases fails, the right response is to look at the library's behaviour first, because every expected value follows from the names and Description texts in ContractCode or from a value the test itself supplies.

@@ -3,7 +3,8 @@
  * across enums by member name, and codes with no match fall to a default given by name or by
  * value. Descriptions come from Description attributes, error responses become 422 and successes
  * 200. ContractErrorResponse gives ErrorResponse a concrete type for the contract enum, and
- * RecordingDiagnosticContext keeps each Set call so a test can see what was logged.
+ * RecordingDiagnosticContext keeps each Set call and each exception, in order, so a test can see
+ * what was logged and how often.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 namespace API.Responses.Tests
 {
+    /// <summary>
+    /// The numbers disagree with ContractCode on purpose: locked has the number of
+    /// ContractCode.unknown_error, and unknown_error that of ContractCode.UnknownError. Keep the
+    /// order, or a mapping by number could pass for one by name.
+    /// </summary>
     public enum ServiceCode { not_found, locked, unknown_error }
 
     public enum ContractCode
@@ -28,7 +34,7 @@
         [Description("Unknown error")] unknown_error,
         /// <summary>
         /// UnknownError has no counterpart in ServiceCode, so only an explicit default can produce
-        /// it.
+        /// it. It shares its number with ServiceCode.unknown_error, which must not map to it.
         /// </summary>
         UnknownError
     }
@@ -42,10 +48,20 @@
     {
         public Dictionary<string, object> Properties { get; } = new Dictionary<string, object>();
         /// <summary>
-        /// A later Set with the same name overwrites the earlier value; exceptions are dropped.
+        /// Every Set call in the order made, so a name that is set twice appears twice.
         /// </summary>
-        public void Set(string propertyName, object value, bool destructureObjects = false) => Properties[propertyName] = value;
-        public void SetException(Exception exception) { }
+        public List<KeyValuePair<string, object>> Calls { get; } = new List<KeyValuePair<string, object>>();
+        public List<Exception> Exceptions { get; } = new List<Exception>();
+        /// <summary>
+        /// In Properties a later Set with the same name overwrites the earlier value; Calls keeps
+        /// both.
+        /// </summary>
+        public void Set(string propertyName, object value, bool destructureObjects = false)
+        {
+            Calls.Add(new KeyValuePair<string, object>(propertyName, value));
+            Properties[propertyName] = value;
+        }
+        public void SetException(Exception exception) => Exceptions.Add(exception);
     }
 
     public class ErrorResponseTests
@@ -65,6 +81,8 @@
 
             Assert.Equal(new[] { ContractCode.not_found, ContractCode.unknown_error }, Array.ConvertAll(details, d => d.Code));
             Assert.Equal("Not found", details[0].Description);
+            // The detail that fell back carries the description of the default.
+            Assert.Equal("Unknown error", details[1].Description);
             Assert.Equal(new List<string> { "42" }, details[0].InvalidData);
             // A detail built without invalid values gives null InvalidData, not an empty list.
             Assert.Null(details[1].InvalidData);
@@ -83,6 +101,23 @@
             Assert.Equal(ContractCode.UnknownError, typed.ToErrorDetails(errorCode: ContractCode.UnknownError)[0].Code);
         }
 
+        // By number, locked would become unknown_error and unknown_error would become UnknownError.
+        // With UnknownError as the default, neither that nor a missed name match can pass.
+        [Theory]
+        [InlineData(ServiceCode.not_found, ContractCode.not_found)]
+        [InlineData(ServiceCode.locked, ContractCode.UnknownError)]
+        [InlineData(ServiceCode.unknown_error, ContractCode.unknown_error)]
+        public void ServiceErrors_MapByNameAndNotByNumber(ServiceCode code, ContractCode expected)
+        {
+            var typed = new List<ServiceErrorDetail<ServiceCode>> { new ServiceErrorDetail<ServiceCode>(code) };
+            var legacy = new List<ServiceErrorDetail> { new ServiceErrorDetail(code.ToString()) };
+
+            Assert.Equal(expected, typed.ToErrorDetails<ServiceCode, ContractCode>(unknownErrorCode: "UnknownError")[0].Code);
+            Assert.Equal(expected, typed.ToErrorDetails(errorCode: ContractCode.UnknownError)[0].Code);
+            Assert.Equal(expected, legacy.ToErrorDetails<ContractCode>(defaultError: "UnknownError")[0].Code);
+            Assert.Equal(expected, legacy.ToErrorDetails<ContractCode>(ContractCode.UnknownError)[0].Code);
+        }
+
         [Fact]
         public void ServiceErrors_ADefaultNameThatIsNoMemberThrows()
         {
@@ -98,7 +133,9 @@
         {
             var context = new RecordingDiagnosticContext();
             var response = ServiceResponseWithVoidOrError<ServiceCode>.Error("failed", new ServiceErrorDetail<ServiceCode>(ServiceCode.not_found));
-            var errorResponse = new ContractErrorResponse(response.Message, new ErrorDetail<ContractCode> { Code = ContractCode.not_found, Description = "stale" });
+            var errorResponse = new ContractErrorResponse(response.Message,
+                new ErrorDetail<ContractCode> { Code = ContractCode.not_found, Description = "stale" },
+                new ErrorDetail<ContractCode> { Code = ContractCode.unknown_error });
 
             var result = response.ToHttpResponse<ContractCode>(errorResponse, context);
 
@@ -106,9 +143,35 @@
             // The contract response goes to the diagnostic context as the same instance, under
             // this key.
             Assert.Same(errorResponse, context.Properties["M1ErrorResponse"]);
+            // It is logged once, and a service error is not reported as an exception.
+            Assert.Single(context.Calls, c => c.Key == "M1ErrorResponse");
+            Assert.Empty(context.Exceptions);
             // The "stale" description given in the constructor is replaced by the one
             // ContractCode.not_found carries.
             Assert.Equal("Not found", ((ContractErrorResponse)result.Value).Details[0].Description);
+            // Later details are rebuilt too, also when they had no description at all.
+            Assert.Equal("Unknown error", ((ContractErrorResponse)result.Value).Details[1].Description);
+        }
+
+        [Theory]
+        [InlineData(ServiceCode.not_found, ContractCode.not_found, "Not found")]
+        [InlineData(ServiceCode.locked, ContractCode.unknown_error, "Unknown error")]
+        public void MappedServiceError_ReachesTheBodyComplete(ServiceCode code, ContractCode expectedCode, string expectedDescription)
+        {
+            var error = new ServiceErrorDetail<ServiceCode>(code, "42");
+            var errors = new List<ServiceErrorDetail<ServiceCode>> { error };
+            var response = ServiceResponseWithVoidOrError<ServiceCode>.Error("failed", error);
+            var details = errors.ToErrorDetails<ServiceCode, ContractCode>(unknownErrorCode: "unknown_error");
+            var errorResponse = new ContractErrorResponse(response.Message, details);
+
+            var result = response.ToHttpResponse<ContractCode>(errorResponse, new RecordingDiagnosticContext());
+
+            Assert.Equal(422, result.StatusCode);
+            var detail = ((ContractErrorResponse)result.Value).Details[0];
+            Assert.Equal(expectedCode, detail.Code);
+            Assert.Equal(expectedDescription, detail.Description);
+            // Rebuilding the description must not lose the invalid values.
+            Assert.Equal(new List<string> { "42" }, detail.InvalidData);
         }
 
         [Fact]
